EqShearLagCaseII.Calc returns 1 - x_ecc/l whatever the inputs, so a short connection gives a very small factor, and an x_ecc greater than l gives a negative one. A caller that has a minimum shear lag factor to respect must clamp the result itself, and the logged equation then shows a value the design does not use.

Let callers pass a lower limit as a fourth argument to Calc, after TimesFactor, x_ecc and l. The limit applies to the factor before TimesFactor scales it, and the logged equation must show it. Existing calls keep their results.

The calculation today is a bare formula. The factored overload of Calc evaluates TimesFactor * (1.0 - x_ecc / l), and the other evaluates 1.0 - x_ecc / l. Neither has any notion of a floor, and the comment above the factored one admits the consequence: an x_ecc greater than l gives a negative factor. A shear lag factor below zero has no physical use, and a small positive one may also be lower than the minimum a particular design wants to work with.

A caller can clamp the returned number, but that goes wrong in two ways. With a TimesFactor in play, the returned value is already scaled, so the caller must remember to scale its minimum as well before comparing. And by the time Calc returns, it has already logged its equation if logging is active, so the report ends on the unclamped value while the design carries on with another. The class that owns both the arithmetic and the log entry is the right place to apply the limit.

I don't want to put a floor into the existing overloads. The two-argument form is called from the AISC specification code, from the 2005 specification changes, and from the CSA and IS design codes, and those calls should keep the numbers they get now. Clamping at zero by default would also be a design decision this class has no basis to take for them. The limit therefore has to be something a caller asks for, with a value the caller supplies.

The shape of the new overload follows from the signatures already there. Calc(double, double, double) is taken by TimesFactor, x_ecc and l, so a three-argument version with x_ecc, l and a limit cannot exist beside it. Four arguments are unambiguous: the familiar three in their present order, then LowerLimit. A caller with no scaling passes 1.0 first. An optional parameter on the three-argument method would change the compiled signature and need a sentinel for "no limit", which is more awkward than a separate overload.

The order of operations needs to be explicit. The limit belongs to the shear lag factor itself, so the new expression is TimesFactor * Math.Max(1.0 - x_ecc / l, LowerLimit). Taking the maximum after scaling would compare a reduced value with an unreduced minimum and let the limit silently cancel the reduction. I say in the parameter comments that the limit is meant before TimesFactor, since four doubles in a row give the reader no other help.

Take TimesFactor = 0.9, x_ecc = 5 and l = 4. The present three-argument call computes 1 - 1.25 = -0.25 and returns -0.225. The new call with a LowerLimit of 0.6 raises the factor to 0.6 and returns 0.54. With x_ecc = 1 and l = 4 the formula gives 0.75, which is above 0.6, so the limited call returns 0.675, exactly what the unlimited call returns. The limit only shows in the result when it governs.

Zero lengths deserve a thought. With l = 0 and a positive x_ecc, the division gives positive infinity, the factor becomes negative infinity, and the maximum picks LowerLimit. That is a consistent reading of a floor, though it means a missing length no longer stands out in the result. With both at zero the quotient is NaN, and Math.Max returns NaN when either operand is NaN, so meaningless input stays visible instead of turning into a plausible factor. Using Math.Max means importing System, which is the only new dependency.

For the log I prefer a separate private writer to threading a limit through WriteToLog. The entries for existing calls then cannot shift by accident. The new writer asks MustApplyTimesFactor which form to use, as the header comment says the log distinguishes a factored and a plain form, and then picks one of two format strings over a single shared argument list. Both show the limit inside a max, once with the symbols and once with the numbers, so a reader can see whether it governed. The plain string simply does not refer to the TimesFactor argument. I print the limit without a length type, since it is dimensionless like the result.

A few comments stop being accurate once a third overload exists. The header speaks of both overloads and of one log method, and the remark in the two-argument Calc says it equals the factored overload, which would now be ambiguous. I reword those, and point from the comment about negative factors to the overload that can prevent them.

Tests should pin down the governing case at 0.54, the non-governing case at 0.675, a limit exactly equal to the computed factor, and NaN for zero over zero. They should also check that the two- and three-argument calls still return negative values for x_ecc above l, because that is the behaviour I am deliberately leaving alone. With logging active, one factored and one unfactored limited call are worth checking for the limit's presence in the entry; how AddEquationToLog renders the commas inside max still has to be looked at in a real report.

@@ -1,9 +1,11 @@
 /*
  * Computes the shear lag factor as 1 − x_ecc/l, optionally scaled by a TimesFactor, with no
- * condition to test first. Both overloads compute the value and then, if IsLogginActive reports
- * true, hand the inputs and result to WriteToLog, which writes either the factored or the plain
- * form of the equation.
+ * condition to test first. One overload also holds the factor to a LowerLimit before scaling it.
+ * Every overload computes the value and then, if IsLogginActive reports true, hands the inputs
+ * and result to WriteToLog or, when there is a limit, to WriteLimitedToLog. Each of these writes
+ * either the factored or the plain form of the equation.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -49,6 +51,27 @@
 
             }
         }
+
+        /// <summary>
+        /// Writes the equation with the factor held to LowerLimit. The limit is shown next to both
+        /// the symbols and the numbers, and is formatted with no DataType, like the result.
+        /// </summary>
+        private static void WriteLimitedToLog(double TimesFactor, double x_ecc, double l, double LowerLimit, double Result)
+        {
+            string Format = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * max(1 - {8}/{9}, {10}) = {7} * max(1 - {11}/{12}, {10}) = {5}{13}{5}"
+                : "{6} = max(1 - {8}/{9}, {10}) = max(1 - {11}/{12}, {10}) = {5}{13}{5}";
+
+            AddEquationToLog(Format,
+                   new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~",  "~*I~", "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.U),
+                    TimesFactor.ToSmartString(),
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.xeccBP),
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.l),
+                    LowerLimit.ToSmartString(),
+                    x_ecc.ToSmartString(DataType.Length, "{2}[", "]{2}"), l.ToSmartString(DataType.Length, "{2}[", "]{2}"),Result.ToSmartString()
+                   }, "Table D3.1");
+        }
         #endregion
 
         /// <summary>
@@ -62,11 +85,32 @@
         {
             // Example: x_ecc = 1, l = 4 gives 1 − 0.25 = 0.75, and TimesFactor = 0.9 makes it
             // 0.675. An l of 0 yields an infinite or NaN value under double division rather than
-            // an exception, and an x_ecc greater than l gives a negative factor.
+            // an exception, and an x_ecc greater than l gives a negative factor. The overload with
+            // LowerLimit holds the factor to a minimum.
             double Result = TimesFactor * (1.0 - x_ecc / l);
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, x_ecc, l, Result);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Calc with TimesFactor and a lower limit on the shear lag factor, no condition checking
+        /// </summary>
+        /// <param name="TimesFactor">Applied after the limit</param>
+        /// <param name="x_ecc"></param>
+        /// <param name="l"></param>
+        /// <param name="LowerLimit">Smallest shear lag factor, before TimesFactor</param>
+        /// <returns></returns>
+        public static double Calc(double TimesFactor, double x_ecc, double l, double LowerLimit)
+        {
+            // Example: x_ecc = 5, l = 4 and LowerLimit = 0.6 give 0.6 in place of -0.25, and
+            // TimesFactor = 0.9 makes it 0.54. A NaN from 0/0 is not replaced by the limit.
+            double Result = TimesFactor * Math.Max(1.0 - x_ecc / l, LowerLimit);
+
+            if (IsLogginActive())
+                WriteLimitedToLog(TimesFactor, x_ecc, l, LowerLimit, Result);
 
             return Result;
         }
@@ -79,7 +123,7 @@
         /// <returns></returns>
         public static double Calc(double x_ecc, double l)
         {
-            // Equal to the factored overload with TimesFactor = 1.0.
+            // Equal to the factored overload without LowerLimit, with TimesFactor = 1.0.
             double Result = 1.0 - x_ecc / l;
 
             if (IsLogginActive())
